A batch job's attached data tables reach the document generator only by position: the first becomes the main data, the second the detail data, and anything after that is dropped. Jobs whose data arrives in a different order, or with an extra table at the front, cannot use this function. They should be able to name their main and detail tables in the job arguments `MainTable` and `DetailTable`. A name that matches no attached table should fail the job with a clear message. Jobs that set neither argument must behave exactly as they do today.

Today `BelegGenerieren` fetches the attached tables with `Item.GetData()` and fills the two generator inputs purely by index. With no tables both stay null. With one table only `mainData` is set. With two or more, `tabellen[0]` becomes main, `tabellen[1]` becomes detail, and the rest are ignored. That is the whole selection rule, so the job's data source decides which table lands in which role. If a job needs a lookup or filter table ahead of the header and item tables, or delivers the items first, the only workaround is to reshape the data before it reaches the job.

The job already carries named arguments for everything else it configures. `ConfigFile` and `UseSageConnenction` are read through `Item.GetArgsString` and `Item.GetArgsBoolean`. Table selection belongs in the same place, so I read two more string arguments, `MainTable` and `DetailTable`, and match them against each table's `TableName`. I considered putting the choice into the inline configuration XML. That XML is handed untouched to `BelegeErzeugen` and belongs to the generator's own format, so this class should not parse or extend it. The job arguments are the layer this class owns.

The semantics need some care. The obvious approach is "positional defaults, and a name overrides its role", but that produces odd results. With tables [Kopf, Positionen] and only `MainTable=Positionen`, main and detail would both be `Positionen`. I therefore switch modes. If neither name is set, the existing positional branch runs unchanged. As soon as at least one name is set, every role is filled by name only, and a role without a name stays null. The rule is easy to state in the comment and leaves no half-positional mixtures.

For the lookup I add a small private static helper that walks the tables and returns the first one whose `TableName` equals the requested name, ignoring case. Argument values are typed by hand, and a case mismatch should not silently fail a job. The helper takes `IEnumerable<DataTable>?`. `GetData()` is probably an array, given the `.Length` and indexer use, and an array converts to that interface either way. A null collection or null entries simply count as "not found". I write a plain loop rather than pulling in LINQ, because the file imports nothing of that kind and the loop is short.

When a named table is missing I set `message` to "Main table '…' not found" or "Detail table '…' not found" and return `(false, 0, null, null, null)`, the same tuple the generator-failure path already returns. I chose this over throwing like the missing-config check does. The batch manager constructs this class and consumes that tuple in its print logic, so a data-dependent mismatch surfaces there as an ordinary failed run with a readable reason. The early return happens inside the `using` block, so the context is still disposed, as the header comment promises. The config check still comes first, so a job lacking configuration keeps throwing `ArgumentNullException` exactly as before.

Two examples show the difference. Take attached tables [Filter, Kopf, Positionen] with `MainTable=Kopf` and `DetailTable=Positionen`. Today main is Filter and detail is Kopf, which is plainly wrong input for the generator. With the new lines main is Kopf and detail is Positionen. Now take tables [Kopf, Positionen] with no table arguments. Both before and after, main is Kopf and detail is Positionen, because the untouched positional branch runs. A third case: `MainTable=Kopfdaten` against [Kopf, Positionen] now returns false with message "Main table 'Kopfdaten' not found", and the generator is never asked to run.

Two comments have to change with this. The header comment says the first table is main, the second is detail and further tables are unused. That is now only the default, so it must mention the named selection and the failure message. The inline comment about zero, one and three tables must say it describes the case without the two arguments. I also log both names at verbose level after the existing `ConfigFile` trace, so a job's selection can be seen in the trace log.

Some edge cases remain. If both arguments name the same table, that table becomes both main and detail. The job asked for exactly that, so I do not second-guess it. Duplicate table names resolve to the first match, consistent with how position already favours earlier tables. An empty argument string counts as unset, because `string.IsNullOrEmpty` is the test, matching how `configfile` is treated.

A test should pin down several things. Without either argument, the selection for zero, one, two and three tables is identical to today's. With names, the roles follow the names regardless of order, and matching ignores case. Only `DetailTable` set leaves `mainData` null. An unknown name yields the false tuple and the exact message text, and leaves `message` untouched on the success path.

@@ -1,8 +1,10 @@
 /*
  * Runs the document generator for a batch job, in the same way as the server plugin variant.
  * Options here come from job arguments, and the inline configuration from the job's Config. The
- * job's attached data tables are also passed in: the first as main data, the second as detail
- * data. Further tables are not used. A generator context bound to the mandant lives for the
+ * job's attached data tables are also passed in. By default the first is main data and the second
+ * is detail data, and further tables are not used. The job arguments MainTable and DetailTable
+ * instead select tables by name; a name that matches no table fails the call with a message.
+ * A generator context bound to the mandant lives for the
  * duration of the call and is disposed on every path. The result is returned as the same tuple
  * shape used by the print logic in BatchpadFunctionManager.
  */
@@ -46,15 +48,45 @@
                 var beleggenerator = new LordeTix.Beleggenerator.BelegGenerator(context, variablen);
                 DataTable? mainData = null;
                 DataTable? detailData = null;
-                // With no tables both inputs stay null; with one table only mainData is set; with
+                // Without the MainTable and DetailTable arguments the tables are taken by position:
+                // with no tables both inputs stay null; with one table only mainData is set; with
                 // three tables the third is ignored.
                 var tabellen = Item.GetData();
-                if (tabellen != null && tabellen.Length > 0)
+                var mainTableName = Item.GetArgsString("MainTable");
+                var detailTableName = Item.GetArgsString("DetailTable");
+                TraceLog.LogVerbose("Execute MainTable '{0}' DetailTable '{1}'", mainTableName, detailTableName);
+                if (string.IsNullOrEmpty(mainTableName) && string.IsNullOrEmpty(detailTableName))
                 {
-                    mainData = tabellen[0];
-                    if (tabellen.Length > 1)
+                    if (tabellen != null && tabellen.Length > 0)
                     {
-                        detailData = tabellen[1];
+                        mainData = tabellen[0];
+                        if (tabellen.Length > 1)
+                        {
+                            detailData = tabellen[1];
+                        }
+                    }
+                }
+                else
+                {
+                    // As soon as one name is given, every role is chosen by name only; a role
+                    // without a name stays null.
+                    if (!string.IsNullOrEmpty(mainTableName))
+                    {
+                        mainData = FindTable(tabellen, mainTableName);
+                        if (mainData == null)
+                        {
+                            message = string.Format("Main table '{0}' not found", mainTableName);
+                            return (false, 0, null, null, null);
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(detailTableName))
+                    {
+                        detailData = FindTable(tabellen, detailTableName);
+                        if (detailData == null)
+                        {
+                            message = string.Format("Detail table '{0}' not found", detailTableName);
+                            return (false, 0, null, null, null);
+                        }
                     }
                 }
                 // A non-empty config file name takes precedence over the inline XML.
@@ -74,5 +106,21 @@
                 return (false, 0, null, null, null);
             }
         }
+
+        static DataTable? FindTable(IEnumerable<DataTable>? tabellen, string name)
+        {
+            if (tabellen == null)
+            {
+                return null;
+            }
+            foreach (var tabelle in tabellen)
+            {
+                if (tabelle != null && string.Equals(tabelle.TableName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tabelle;
+                }
+            }
+            return null;
+        }
     }
 }
